The level grades the player on two conditions, remaining life and the on-screen count, but never says so. The count appears as a bare number, and nothing explains why a star was missed.

While the round is being played, show how many stars it would earn as it stands and whether each condition is met. Make it noticeable when a star is lost. Keep the same information visible on the result screen, matching the stars awarded. Hide it behind the task, pause and failure panels, and let its position be tuned per scene. Star results, animations, sound delays and rewards must stay as they are.

The grading rule lives only inside over, and it runs once, when the round is already finished. Until then the player gets a single hint, the number that Update writes into kill.text, with no sign that it has a limit. The limit on life is just as silent. A player who ends with one or two stars has no way to learn what to do differently.

The rule is also harder to read than it needs to be. over first gives one star for life above 0 and two for life above 9, and then a second block on FWJSamt overrides that result. Worked through, the four cases are simple. With life over 9 and FWJSamt below 2 the result is 3. With exactly one of those true it is 2. With neither it is 1.

So the rule is really additive: one star for surviving, one for life over 9, and one for FWJSamt below 2. That form is what makes the feature cheap to explain on screen, because each condition is worth exactly one star and can stand on its own line as met or missed.

I could leave over alone and write a second calculation for the display. I don't want that, because two copies of the same thresholds can drift apart, and a forecast that disagrees with the awarded stars is worse than none. Instead one method, gradeRound, computes star, lifeMet and countMet, and both the display and over use what it stored.

gradeRound runs from Update, ahead of the check that calls over, and only while isover is false. The grade over uses is therefore the one computed in the same frame, from the same life and the same FWJSamt. Once isover is set the values freeze, so the result screen keeps describing the round that was graded even if either number moves afterwards.

Take life 12 and FWJSamt 1. Today over sets star to 1, then 2, and the override block makes it 3, playing all three animations. Under the new code lifeMet and countMet are both true, star goes from 1 to 3, and the same three animations play. The difference is that the player sees "Stars 3/3" during the round, with both condition lines green.

Now let FWJSamt reach 2 with life still 12. Today the override block is skipped and the result is 2 stars, which the player discovers only at the end. With the change, countMet turns false on the next Update, the top line falls to "Stars 2/3" and turns red for a moment, and the count line stays red. At life 9 and FWJSamt 2 both conditions fail and the grade is 1, as it is now.

The boundaries need to stay exact. Life is compared as strictly greater than 9 and FWJSamt as strictly less than 2, so I keep those same operators against lifeLimit and countLimit. I also word the labels "over 9" and "under 2" rather than "at least 10" and "at most 1". FWJSamt is a float, and this wording remains true whatever type the life value has.

The animation and sound code in over repeats the same pair of calls for each star, and the star02 pair appears twice because of the override. showStar takes the object, the clip name and the delay, and a single starSound coroutine replaces the three that differ only in their wait. The delays remain 0.5, 1 and 1.5 seconds, so the reveal sounds as it does today. Payment and saving read star after this point and need no change.

For drawing I use OnGUI instead of new Text fields. Text references would have to be assigned in the scene, and an unassigned one would throw as soon as it was used. The class already draws its wave button through OnGUI and holds a GUIStyle field to draw with. The area is a public Rect in fractions of the screen, so it has a usable default and can still be moved in the inspector. The default spot probably needs a look against the real layout, particularly next to the result panel.

Visibility follows save.windowOpen, which the level sets while a panel is up. The grade is hidden whenever that flag is set, except after isover, because over sets the flag itself and the result screen is exactly where the explanation matters most. A lost round never reaches over, so its panel keeps the grade hidden. The lines are plain labels that take no clicks, and they are drawn before the wave button, so the button stays on top if they ever overlap.

The cue for a lost star compares the new grade with the previous one and records the time only on a decrease. star starts at 0, so the first grade is a rise and triggers nothing. If life climbs back above 9, the display simply goes up again, without a cue. starLostAt begins well below zero so the red highlight cannot appear just after the program launches.

Other code raises the count with guan046.FWJSamt++, and that must keep compiling and meaning the same thing, so the field stays public, static and a float. Polling it each frame means that code needs no notification call. The comments that say over does the grading do have to change, since that job moves to gradeRound. One thing to check by eye is the font: if the skin's font is not dynamic, the computed size will not take effect.

Tests should pin the four combinations at their edges: life 9 and 10 crossed with FWJSamt 1 and 2, giving 2 and 1 for life 9, and 3 and 2 for life 10. Life 0 should grade 0. It is also worth confirming that changing FWJSamt after the result appears leaves the displayed grade alone, that the highlight follows only a decrease, and that the lines disappear while the pause panel is open and return afterwards.

@@ -2,8 +2,9 @@
  * Runs one level from its task panel to its result screen. Start resets FWJSamt, plays music, sets
  * gold to 150 and opens the task panel; ONStart spends 5 TiLi and restarts BaseController. Update
  * shows FWJSamt in kill, pauses and shows Failure when life drops below 1, and calls over once
- * when the round ends with no monsters and life left. over grades life and FWJSamt into stars,
- * pays TiLi and zs, and stores them with PlayerPrefs.
+ * when the round ends with no monsters and life left. Until then gradeRound turns life and
+ * FWJSamt into stars on every frame, and OnGUI draws that grade with its two conditions. over
+ * shows the earned stars, pays TiLi and zs, and stores them with PlayerPrefs.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +15,8 @@
 	bool isover;
 	bool quit;
 	/// <summary>
-	/// Public and static, so other code can change it. It is reset in Start, and over grants the
-	/// third star only while it is below 2.
+	/// Public and static, so other code can change it. It is reset in Start, and gradeRound grants
+	/// a star for it only while it is below countLimit.
 	/// </summary>
 	public static float FWJSamt = 0;
 	public Transform dong1;
@@ -36,6 +37,18 @@
 	public GameObject ZS3;
 	public GameObject zanting;
 	private GUIStyle style = new GUIStyle();
+	/// <summary>
+	/// Where the grade is drawn, in fractions of the screen size.
+	/// </summary>
+	public Rect gradeArea = new Rect(0.02f,0.2f,0.3f,0.15f);
+	// Life must be over lifeLimit and FWJSamt under countLimit; each condition is worth one star.
+	const int lifeLimit=9;
+	const int countLimit=2;
+	// Seconds for which the star line stays red after a star is lost.
+	const float starLostShow=1.5f;
+	private bool lifeMet;
+	private bool countMet;
+	private float starLostAt=-10f;
 	void Start () {
 		FWJSamt=0;
 		sound=GameObject.Find("sound");
@@ -48,6 +61,10 @@
 	
 	void Update () {
 		kill.text=FWJSamt+"";
+		// The grade is frozen once over has paid for it.
+		if (!isover) {
+			gradeRound();
+		}
 
 		
 		if (save.life<1) {
@@ -76,32 +93,40 @@
 
 
 	}
+	/// <summary>
+	/// Sets star to what the round earns as it stands: one for having life left, one for life over
+	/// lifeLimit and one for FWJSamt under countLimit. Without life it is 0.
+	/// </summary>
+	void gradeRound(){
+		int before=star;
+		lifeMet=save.life>lifeLimit;
+		countMet=FWJSamt<countLimit;
+		star=0;
+		if (save.life>0) {
+			star=1;
+			if (lifeMet) {
+				star++;
+			}
+			if (countMet) {
+				star++;
+			}
+		}
+		if (star<before) {
+			starLostAt=Time.time;
+		}
+	}
 	void over(){
 		save.windowOpen=true;
 		renwuOK.transform.position=new Vector3(0,renwuOK.transform.position.y,0);
-		if (save.life>0) {
-			star01.animation.Play("star01");
-			star=1;
-			StartCoroutine(star01sound());
-		}
-		if (save.life>9) {
-			star02.animation.Play("star02");
-			star=2;
-			StartCoroutine(star02sound());
-		}
-		// This block overrides the life check above. FWJSamt 0 or 1 gives star 3 with life over 9
-		// and star 2 otherwise. FWJSamt 2 or more keeps star 2 only with life over 9, and 1
-		// otherwise.
-		if (FWJSamt<2) {
-			if (save.life>9) {
-				star03.animation.Play("star03");
-				star=3;
-				StartCoroutine(star03sound());
-			}else{
-				star02.animation.Play("star02");
-				star=2;
-				StartCoroutine(star02sound());
-			}
+		// Update has already called gradeRound in this frame, so star is final here.
+		if (star>=1) {
+			showStar(star01,"star01",0.5f);
+		}
+		if (star>=2) {
+			showStar(star02,"star02",1f);
+		}
+		if (star>=3) {
+			showStar(star03,"star03",1.5f);
 		}
 		
 		// Two stars add 2 TiLi and reward1 to zs, and three stars add 5 and reward2; both totals
@@ -174,6 +199,7 @@
 	}
 	void OnGUI () {
 		GUI.skin = customSkin;
+		drawGrade();
 		Vector3 screenPo1 = Camera.main.WorldToScreenPoint(dong1.transform.position);
 		Vector3 screenpo1=new Vector3(screenPo1.x,Screen.height-screenPo1.y,0);
 		if(!BaseGuaiWu.isChuguai && !BaseController.isOver && !save.windowOpen  && BaseGuaiWu.sumCount<50 ){
@@ -182,6 +208,33 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Draws the grade and its two conditions during play and on the result screen. Any other open
+	/// window hides it.
+	/// </summary>
+	void drawGrade(){
+		if (save.windowOpen && !isover) {
+			return;
+		}
+		Color starColor=Color.white;
+		if (Time.time-starLostAt<starLostShow) {
+			starColor=Color.red;
+		}
+		drawGradeLine(0,"Stars "+star+"/3",starColor);
+		drawGradeLine(1,"Life over "+lifeLimit,lifeMet ? Color.green : Color.red);
+		drawGradeLine(2,"Count under "+countLimit,countMet ? Color.green : Color.red);
+	}
+	void drawGradeLine(int line,string text,Color color){
+		float lineHeight=Screen.height*gradeArea.height/3f;
+		Rect place=new Rect(Screen.width*gradeArea.x,Screen.height*gradeArea.y+line*lineHeight,Screen.width*gradeArea.width,lineHeight);
+		style.fontSize=(int)(lineHeight*0.7f);
+		style.alignment=TextAnchor.MiddleLeft;
+		// A black copy behind the text keeps it readable on any background.
+		style.normal.textColor=Color.black;
+		GUI.Label(new Rect(place.x+2,place.y+2,place.width,place.height),text,style);
+		style.normal.textColor=color;
+		GUI.Label(place,text,style);
+	}
 	public void ONjixu(){
 		quit=false;
 		save.windowOpen=false;
@@ -196,16 +249,12 @@
 			quit=true;
 		}
 	}
-	IEnumerator star01sound(){
-		yield return new WaitForSeconds(0.5f);
+	void showStar(GameObject starObject,string clip,float delay){
+		starObject.animation.Play(clip);
+		StartCoroutine(starSound(delay));
+	}
+	IEnumerator starSound(float delay){
+		yield return new WaitForSeconds(delay);
 		sound.GetComponent<audio00>().start.Play();
 	}
-	IEnumerator star02sound(){
-		yield return new WaitForSeconds(1f);
-		sound.GetComponent<audio00>().start.Play();
-	}
-	IEnumerator star03sound(){
-		yield return new WaitForSeconds(1.5f);
-		sound.GetComponent<audio00>().start.Play();
-	}
 }
